While a finger or mouse is dragged across the pumpkin grid, every drag event over an item calls OnPressItemIndex again, even when the pointer has not left that item. A listener that highlights, plays a sound or counts presses on each call therefore runs many times for one pumpkin. I want an inspector option that makes a drag report an item only when the pointer enters it, or re-enters it after leaving. The current repeating behaviour must stay the default so existing scenes and GardenController behave exactly as they do now.

Today OnGridDrag forwards every drag event to ProcessInput with press set to true and refreshIndex set to false. ProcessInput projects the pointer into world space, scans the children for the first one containing the point, and in the press branch calls OnPressItemIndex with that child and its index. Nothing remembers which item was last reported, so as long as drag events keep arriving while the pointer stays over the same pumpkin, the same callback fires with the same index each time. The comment on OnGridDrag already says as much: it fires again as the pointer moves over items.

The cause is the missing memory of the last reported index. pressedIndex cannot serve, because it is set only on a real press (refreshIndex true) and is used to decide whether a release counts as a click; it must keep meaning "the index where the gesture started". So I need a separate private int, lastReportedIndex, starting at -1, plus a public bool repeatPressWhileDragging that defaults to true so serialized scenes and current callers see no difference.

The way I keep lastReportedIndex correct is to clear it at the top of every ProcessInput pass that gets past the empty-children check: I copy it to a local previousIndex and set the field to -1. The press branch then sets it to childIndex whenever it reaches the point of reporting. This means the field holds an index only while the pointer is actually over a reportable item. If the scan finds nothing, or it stops early at a null child, or the index is beyond maxIndex, the field stays -1, so leaving all items and coming back counts as entering again. A release runs the else branch, which never sets the field, so the next gesture starts clean without touching OnGridPress at all.

The skip condition is narrow on purpose: the call is suppressed only when refreshIndex is false (this is a drag, not a real press), the option is off, and childIndex equals previousIndex. A real press always reports, whatever happened before, because a user tapping twice on the same pumpkin expects two presses. pressedIndex handling and the click logic in the else branch are untouched, so OnClickItemIndex still fires only when the release lands on the index recorded at press time.

An alternative would be a boolean "over an item" flag set inside the hit test and checked after the loop, but the loop has several early returns, so the flag would need handling at each exit. Clearing up front and setting on report covers all exits with one assignment in each place. Another alternative, throttling by time, would not express what a listener cares about, which is entering an item.

A concrete case on a 4 by 4 grid: press over index 5, then three drag events still over 5, then one over 6, then one back over 5. With the present lines OnPressItemIndex is called with 5 four times, then with 6, then with 5. With repeatPressWhileDragging left at true the new lines give the same six calls. With it set to false they give 5 once for the press, nothing for the three drags, then 6, then 5 again, because moving to 6 replaced the remembered index.

One edge case is worth stating: if an item is removed and another is added at the same index in the middle of a drag while the pointer stays there, the new object is not reported again with the option off, since only the index is remembered. That matches "report on entering an index" and seems acceptable. The comment on OnGridDrag becomes inaccurate once the option exists, so it has to describe both modes, and the new field gets a summary explaining the default.

A test should pin down that the default still repeats on every drag event, that with the option off a drag over the same index reports once, that moving to another index reports it, that returning after leaving all items reports again, that a fresh press always reports, and that clicks are unaffected in both modes.

@@ -23,10 +23,18 @@
 	public OnGridOfPumpkin_IndexDelegate OnPressItemIndex;
 	public OnGridOfPumpkin_IndexDelegate OnClickItemIndex;
 
+	/// <summary>
+	/// When true (the default), every drag event over an item reports OnPressItemIndex again.
+	/// When false, a drag reports an item only when the pointer enters it, or enters it again
+	/// after leaving every item. A real press always reports.
+	/// </summary>
+	public bool repeatPressWhileDragging = true;
+
 
 	private float startY;
 	private float maxIndex;
 	private float pressedIndex ;
+	private int lastReportedIndex = -1;
 	private Dictionary<int, GameObject> children;
     private Dictionary<int, GameObject> explosion;
 
@@ -94,8 +102,9 @@
 
 	private void OnGridDrag(GameObject go, Vector2 v)
 	{
-		// A drag is treated as a continued press that does not change pressedIndex, so
-		// OnPressItemIndex fires again as the pointer moves over items.
+		// A drag is treated as a continued press that does not change pressedIndex. With
+		// repeatPressWhileDragging it fires OnPressItemIndex on every drag event over an item;
+		// without it, only when the pointer enters an item other than the last one reported.
 		ProcessInput(go, true, false);		
 	}
 
@@ -125,6 +134,11 @@
         if (null == children || children.Count == 0)
 			return;
 		
+        // Forget the last reported item; it is set again below only while the pointer is over a
+        // reportable item, so leaving all items and coming back reports the item again.
+        int previousIndex = this.lastReportedIndex;
+        this.lastReportedIndex = -1;
+
         // Only keys 0 to 15 are checked, and the loop stops at the first item containing the
         // point.
         for (int i = 0; i < 16; ++i)
@@ -158,10 +172,12 @@
                             this.pressedIndex = childIndex;
 						}
 						
-						if (OnPressItemIndex != null)
+						bool repeatedDrag = !refreshIndex && !repeatPressWhileDragging && childIndex == previousIndex;
+						if (OnPressItemIndex != null && !repeatedDrag)
 						{   
                             OnPressItemIndex(checkChildIfNull, childIndex);
                         }
+                        this.lastReportedIndex = childIndex;
 					}
 					else
 					{
